Creating a PerformanceCounter always fails with ObsoleteException, so an ORB cannot report even how much traffic it has handled. We want construction to succeed, including the one the ORB already does. An instance should then keep running totals of raw bytes received, raw bytes sent, messages routed and bytes routed, fed by the existing raw and routed report methods and readable by callers as plain numbers. Totals start at zero, must not wrap at the int range, and must hold up when several threads report at once. Every other member keeps throwing ObsoleteException as it does today.

The class presents itself as performance statistics for an ORB, but the constructor body consists of a single throw of ObsoleteException. The comment above it spells out the effect: no other constructor is declared, so `new PerformanceCounter(...)` never yields an instance. Everything else is unreachable in practice, whatever its body does. Any useful behaviour has to begin with the constructor returning normally.

The program does try to use it. Orb has a PerformanceCounter property and a line that returns `new PerformanceCounter(false, selfPeerEndPoint.peerProcessEndPoint)`, and Net has a property of the same type. Today that Orb line ends in ObsoleteException. I keep the constructor's signature, so the line compiles as before, and what changes is that it now gets an object. The task asks for that difference, so I don't want to hide it behind a second constructor.

The next question is which statistics to bring to life. The raw and routed report methods are the natural first group, because they take only an int and no endpoint. They need no map, no key comparison and no decision about which kind of peer is on the other side. `reportRawBytesReceived` and `reportRawBytesSent` each receive a byte count, and `reportRoutedMessage` receives the length of one message. That is enough for four totals: bytes in, bytes out, messages routed and bytes routed.

The statistics kept per endpoint are a much larger job. They would need decisions about ProcessEndPoint equality, about what happens to a terminated connection and about how long entries live. None of that is settled by the lines I am touching, so those members go on throwing ObsoleteException. I would rather have a clear exception than a zero that looks like a measurement. The header comment has to say which part works and which does not, since its present claim that every constructor, accessor and method throws stops being true.

The code itself suggests another store for the numbers, namely the private Counter fields that stand next to `localProcessEndPoint`. I decide against them. I would first have to check what Counter offers for adding and reading, and the matching public properties only have setters, so a caller could not read a value back through them anyway. Four private long fields with read-only long properties are simpler, and they give callers a number without tying them to Counter. The setters stay exactly as they are.

The parameters of the report methods are int, but the totals have to be long. Two reports of `int.MaxValue` bytes already add up to 4294967294, which does not fit an int and would wrap to a negative number there. A long accumulator takes that sum without trouble, and the int argument widens implicitly in the addition. On a busy process the int range is only about two gigabytes of traffic, so this is an ordinary case and not a theoretical one.

Several threads probably report into the same instance, since network code normally reads and writes on different threads. An unprotected `+=` on a long can lose an update, and on a 32-bit runtime a plain read of a long can be torn. I therefore guard both the additions and the reads with one private lock object. Interlocked would also work for single fields, but `reportRoutedMessage` changes two of them, and under the lock the message count and the byte total move together.

There is a limit to that. A caller who reads the routed message total and then the routed byte total takes the lock twice, so another message may be counted in between. For statistics read while traffic is flowing I find that acceptable. A combined snapshot type would close the gap, but it is more surface than the need justifies. Each total on its own is always a value that was really reached.

For a concrete case, take an instance built with `false` and some endpoint, followed by `reportRawBytesReceived(100)` and `reportRawBytesReceived(50)`. Under the present lines the first statement already throws ObsoleteException and neither report is reached. Under the new lines the instance is created with all totals at zero, and after the two calls the received total reads 150 while the sent total still reads 0.

For routing, take `reportRoutedMessage(40)` followed by `reportRoutedMessage(60)`. At present the construction before them fails, and the method body would throw as well. Afterwards the routed message total is 2 and the routed byte total is 100. A message of length 0 still counts as one message and adds nothing to the bytes, which is the right reading of one routed message with an empty body.

I don't validate the argument. A negative count is meaningless as traffic and would lower a total, so a caller that gets an end-of-stream marker from a read must not pass it on. Throwing from a statistics call in the middle of network code seems worse to me than leaving that duty with the caller, and silently dropping the value would hide the mistake. The comment on the report methods says that callers pass the non-negative size of what was moved.

The constructor should also keep its arguments, because the two private fields with the same names and types exist for exactly that. Today they stay at false and null, as the comment there admits. I store both as given and add no null check, so a null endpoint is accepted, and the totals do not depend on it. The comments on those fields, on the field initializers and on the constructor all argue from the throw, so they have to be rewritten. The remark on `reportRequestResponse` that it throws "like the rest" needs narrowing too.

One point outside these lines still has to be checked. The Orb line creates a new object, and totals belong to a single instance. If that line runs on every read of the property, each reader gets fresh zeros, and the reports must go to an instance that somebody holds on to. The class summary states that totals are per instance so that this is not a surprise. It is also worth checking whether any code treats the ObsoleteException from the constructor as a signal that statistics are unavailable.

A test should pin down that construction succeeds with both values of the flag and that all four totals start at zero. It should show that each report method moves only its own totals, using the 150 and the 2 and 100 from above, and that two reports of `int.MaxValue` give 4294967294. A run with several threads each reporting a fixed number of bytes should end at the exact product. Finally, one endpoint-based call such as `reportRequestResponse` should still throw ObsoleteException on a live instance, so that the boundary between working and obsolete members stays deliberate.

@@ -1,9 +1,9 @@
 /*
  * Declares performance statistics for one process: connection and peer queries keyed by
  * ProcessEndPoint, report methods named for the events that would feed them, and twelve set-only
- * Counter properties that match twelve private Counter fields by name. Every constructor, accessor
- * and method shown throws ObsoleteException. Because the single constructor throws, no code shown
- * hands out an instance, and Clone offers no other route.
+ * Counter properties that match twelve private Counter fields by name. The constructor, the raw
+ * and routed report methods and the four Total properties that read their sums back are working
+ * members; every other accessor and method, Clone included, throws ObsoleteException.
  */
 namespace com.renvonix.net
 {
@@ -13,7 +13,10 @@
 	using Counter = com.renvonix.utils.Counter;
 	using TravelLog = com.renvonix.net.core.TravelLog;
 
-  /// <summary>Performance statistics for an ORB.</summary>
+  /// <summary>
+  /// Performance statistics for an ORB. The traffic totals belong to one instance and start at
+  /// zero when it is created; several threads may report to and read from the same instance.
+  /// </summary>
   public sealed class PerformanceCounter : System.ICloneable
   {
     /// <summary>
@@ -40,6 +43,54 @@
 		}
       
     }
+    /// <summary>The sum of all counts passed to reportRawBytesReceived.</summary>
+    public long TotalRawBytesReceived
+    {
+      get
+      {
+        lock (trafficLock)
+        {
+          return totalRawBytesReceived;
+        }
+      }
+    }
+
+    /// <summary>The sum of all counts passed to reportRawBytesSent.</summary>
+    public long TotalRawBytesSent
+    {
+      get
+      {
+        lock (trafficLock)
+        {
+          return totalRawBytesSent;
+        }
+      }
+    }
+
+    /// <summary>The number of calls made to reportRoutedMessage.</summary>
+    public long TotalRoutedMessages
+    {
+      get
+      {
+        lock (trafficLock)
+        {
+          return totalRoutedMessages;
+        }
+      }
+    }
+
+    /// <summary>The sum of all lengths passed to reportRoutedMessage.</summary>
+    public long TotalRoutedBytes
+    {
+      get
+      {
+        lock (trafficLock)
+        {
+          return totalRoutedBytes;
+        }
+      }
+    }
+
     /// <summary>The dual counter for client-client bytes received.</summary>
     public Counter ClientClientReceivedByteCounter
     {
@@ -162,15 +213,14 @@
 		}
       
     /// <summary>
-    /// This field and localProcessEndPoint have the same names and types as the constructor's
-    /// parameters, but the constructor throws before storing either one, so both keep their
-    /// defaults of false and null.
+    /// This field and localProcessEndPoint hold the constructor's arguments exactly as they were
+    /// passed; the traffic totals do not depend on either one.
     /// </summary>
     private bool isDomainServer;
     /// <summary>
     /// Field initializers such as this one and the twelve Counter fields below run before the
-    /// constructor body, so two HashMaps and twelve Counters are allocated on every constructor
-    /// call even though the body then throws.
+    /// constructor body, so every instance owns two HashMaps and twelve Counters. The traffic
+    /// totals are kept in the long fields further down and use none of them.
     /// </summary>
     private HashMap peerMap = new HashMap();
     private HashMap connectionMap = new HashMap();
@@ -194,13 +244,23 @@
     private ProcessEndPoint localProcessEndPoint;
 
     /// <summary>
-    /// The order is field initializers, then the implicit object constructor, then this body, which
-    /// throws; since no other constructor is declared, new PerformanceCounter(...) never yields an
-    /// instance.
+    /// Guards the four totals below, for reads as well as for updates, so that no report is lost
+    /// and a routed message and its bytes are always added together.
+    /// </summary>
+    private readonly System.Object trafficLock = new System.Object();
+    private long totalRawBytesReceived;
+    private long totalRawBytesSent;
+    private long totalRoutedMessages;
+    private long totalRoutedBytes;
+
+    /// <summary>
+    /// Creates an instance whose traffic totals are all zero. Both arguments are stored without
+    /// being checked.
     /// </summary>
     public PerformanceCounter(bool isDomainServer, ProcessEndPoint localProcessEndPoint)
     {
-		throw new com.renvonix.utils.ObsoleteException();
+      this.isDomainServer = isDomainServer;
+      this.localProcessEndPoint = localProcessEndPoint;
     }
     
     /// <summary>
@@ -363,21 +423,32 @@
 		
 	    /// <summary>
 	    /// The raw and routed report methods take only an int count or length and no endpoint, in
-	    /// line with the endpoint-free Raw and Routed counters; each one throws ObsoleteException.
+	    /// line with the endpoint-free Raw and Routed counters. Each one adds to the matching Total
+	    /// properties; callers pass the non-negative size of what was moved, which is not checked.
 	    /// </summary>
 	    public void reportRawBytesReceived(int count)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (trafficLock)
+			{
+				totalRawBytesReceived += count;
+			}
 		}
 		
 		public void reportRawBytesSent(int count)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (trafficLock)
+			{
+				totalRawBytesSent += count;
+			}
 		}
 		
 		public void reportRoutedMessage(int length)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (trafficLock)
+			{
+				totalRoutedMessages++;
+				totalRoutedBytes += length;
+			}
 		}
 		
 		/// <summary>
@@ -396,8 +467,8 @@
 		
 		/// <summary>
 		/// Takes a TravelLog from com.renvonix.net.core, which is a different type from the jgl
-		/// HashSet that OrbEvent keeps as its travel log; like the rest, this method throws
-		/// ObsoleteException.
+		/// HashSet that OrbEvent keeps as its travel log; like the other report methods that take
+		/// an endpoint, this method throws ObsoleteException.
 		/// </summary>
 		public void reportRequestResponse(ProcessEndPoint destinationProcessEndPoint, int requestLength, int responseLength, TravelLog travelLog)
 		{
